The table of tile types is hard to maintain. Each entry names its type twice, once as the key and once inside the instance, so a mismatch would quietly file a type under the wrong key. The growth tiles (Bronze, Silver, Gold) each spell out a description and a priority that follow directly from their gain. The plain description is also copied between Normal and Capital. Adding or retuning a type means keeping all of these in step by hand. Rework the registration so each fact is stated once. Every tile type must keep exactly the description, gain, stroke, priority and bonuses it has today.

Today the registry is a single dictionary collection initializer. Every entry has the form `{ SpecialType.X, new TileType(SpecialType.X, ...) }`, so the type is written twice per line. Nothing ties the key to the instance's own `type` field. If someone copies a line and updates only one of the two, `get` returns a TileType whose `type` disagrees with the key it was fetched by. Callers switch on `special.type` and compare it with `TileType.SpecialType.Spyglass` and `Darkness`, so that kind of slip would show up as odd behaviour far from its cause.

The growth tiles have a second, quieter duplication. Bronze is written as "+2 units a turn" with gain 2 and `priority = 1`. Silver is "+3 units a turn", 3 and 2. Gold is "+4 units a turn", 4 and 3. The description restates the gain, and the priority is the gain minus one. Changing Silver's gain means remembering to edit two more values on the same line. Normal and Capital also carry the identical literal "A plain tile: +1 unit a turn".

My plan is to key the registry off the instance itself. I keep `types` as an empty dictionary and fill it in a static constructor through a private `add` helper. The helper builds the TileType and stores it under its own type, so the type is named once per entry. A second helper, `addGrowth`, takes only the type, the gain and the stroke. It derives the description with `string.Format("+{0} units a turn", gain)` and sets the priority to `gain - 1`. The plain description becomes a local constant that Normal and Capital both use. Priority moves into the constructor as an optional parameter that defaults to 0, so the helper can pass it straight through. `add` returns the instance, which lets the Defense and Attack entries set `DefenseBonus` and `AttackBonus` on the result. That keeps those rare bonuses off the helper's signature.

I considered keeping the collection initializer and just having the constructor insert `this` into `types`. That hides a side effect inside construction, and the initializer would then have nothing left to do. Converting an array with `ToDictionary(t => t.type)` would also remove the doubled key. But it needs a new `System.Linq` import, and the growth rows would still restate their descriptions. A static constructor with two small helpers solves both duplications and needs nothing new.

Initialization order matters here. The field initializer for `types` runs before the static constructor body, so the dictionary exists when `add` first touches it. Declaring a static constructor also means the type is initialized on first access rather than at a point the runtime chooses. Callers only go through `get` and the instances' fields and properties, so this changes nothing for them. Registering a type twice still throws from `Dictionary.Add`, as the collection initializer does today. Looking up an unregistered type still throws from the indexer in `get`.

The tricky case is output equality. `string.Format` with an int and "+{0} units a turn" yields "+2 units a turn" for Bronze, "+3 units a turn" for Silver and "+4 units a turn" for Gold, the same text as the current literals. Small positive integers need no group separators, so culture does not matter. Walking Bronze through both versions: today it is gain 2, priority 1, stroke (205, 127, 50), DefenseBonus 1, AttackBonus 1. With `addGrowth(SpecialType.Bronze, 2, ...)` it is gain 2, priority 2 - 1 = 1, the same stroke, and untouched bonuses of 1. Defense still gets priority 1, DefenseBonus 1.5 and gain 1, and its description stays the literal "Defenders count 1.5 times".

Capital must keep the plain description rather than something derived. The checkbox control shows `desc` as its text, and although Capital probably has no checkbox, the string should not drift. Darkness keeps gain 0 and the default priority 0. None keeps its empty description. `isActive` is untouched; saved settings set it after the instances exist, which still works because `get` returns the same shared instances.

The priority doc comment currently says only "0 for the plain ones". I will add a line stating that growth tiles take one less than their gain. Someone tuning the AI then learns that the rule lives in `addGrowth` and is not set per entry.

A test should iterate over every SpecialType value and check three things. `get(t).type == t`. The `desc`, `gain`, `priority`, `DefenseBonus`, `AttackBonus` and `Stroke` values match the current table. `get` returns the same reference on repeated calls. The growth rows and Capital's description are the cases most worth pinning, since those are the values that become derived or shared.

@@ -13,19 +13,22 @@
 		/// </summary>
 		public enum SpecialType { None, Normal, Capital, Darkness, Bronze, Silver, Gold, Defense, Attack, Spyglass };
 
-		private static Dictionary<SpecialType, TileType> types = new Dictionary<SpecialType, TileType>
+		private static Dictionary<SpecialType, TileType> types = new Dictionary<SpecialType, TileType>();
+
+		static TileType()
 		{
-			{ SpecialType.None, new TileType(SpecialType.None, "", 1, CCColor3B.Black) },
-			{ SpecialType.Normal, new TileType(SpecialType.Normal, "A plain tile: +1 unit a turn", 1, CCColor3B.Black) },
-			{ SpecialType.Capital, new TileType(SpecialType.Capital, "A plain tile: +1 unit a turn", 1, CCColor3B.Black) },
-			{ SpecialType.Darkness, new TileType(SpecialType.Darkness, "Inaccessible", 0, CCColor3B.Black) },
-			{ SpecialType.Bronze, new TileType(SpecialType.Bronze, "+2 units a turn", 2, new CCColor3B(205, 127, 50)) { priority = 1 } },
-			{ SpecialType.Silver, new TileType(SpecialType.Silver, "+3 units a turn", 3, new CCColor3B(192, 192, 192)) { priority = 2 } },
-			{ SpecialType.Gold, new TileType(SpecialType.Gold, "+4 units a turn", 4, new CCColor3B(255, 215, 0)) { priority = 3 } },
-			{ SpecialType.Defense, new TileType(SpecialType.Defense, "Defenders count 1.5 times", 1, CCColor3B.Blue) { priority = 1, DefenseBonus = 1.5 } },
-			{ SpecialType.Attack, new TileType(SpecialType.Attack, "Attacks from it count 1.25 times", 1, CCColor3B.Red) { priority = 1, AttackBonus = 1.25 } },
-			{ SpecialType.Spyglass, new TileType(SpecialType.Spyglass, "Sees two tiles far in the fog", 1, CCColor3B.Magenta) { priority = 1 } },
-		};
+			const string plainDesc = "A plain tile: +1 unit a turn";
+			add(SpecialType.None, "", 1, CCColor3B.Black);
+			add(SpecialType.Normal, plainDesc, 1, CCColor3B.Black);
+			add(SpecialType.Capital, plainDesc, 1, CCColor3B.Black);
+			add(SpecialType.Darkness, "Inaccessible", 0, CCColor3B.Black);
+			addGrowth(SpecialType.Bronze, 2, new CCColor3B(205, 127, 50));
+			addGrowth(SpecialType.Silver, 3, new CCColor3B(192, 192, 192));
+			addGrowth(SpecialType.Gold, 4, new CCColor3B(255, 215, 0));
+			add(SpecialType.Defense, "Defenders count 1.5 times", 1, CCColor3B.Blue, 1).DefenseBonus = 1.5;
+			add(SpecialType.Attack, "Attacks from it count 1.25 times", 1, CCColor3B.Red, 1).AttackBonus = 1.25;
+			add(SpecialType.Spyglass, "Sees two tiles far in the fog", 1, CCColor3B.Magenta, 1);
+		}
 
 		public static TileType get(SpecialType type)
 		{
@@ -39,6 +42,7 @@
 		public double AttackBonus = 1;
 		/// <summary>
 		/// The AI goes for tiles of a higher priority first; 0 for the plain ones.
+		/// Growth tiles take one less than their gain.
 		/// </summary>
 		public int priority = 0;
 		/// <summary>
@@ -47,12 +51,31 @@
 		public int gain;
 		public CCColor3B Stroke;
 
-		private TileType(SpecialType type, string desc, int gain, CCColor3B stroke)
+		private TileType(SpecialType type, string desc, int gain, CCColor3B stroke, int priority = 0)
 		{
 			this.type = type;
 			this.desc = desc;
 			this.gain = gain;
 			this.Stroke = stroke;
+			this.priority = priority;
+		}
+
+		/// <summary>
+		/// Makes the one instance of a type and files it under that type.
+		/// </summary>
+		private static TileType add(SpecialType type, string desc, int gain, CCColor3B stroke, int priority = 0)
+		{
+			var tileType = new TileType(type, desc, gain, stroke, priority);
+			types.Add(type, tileType);
+			return tileType;
+		}
+
+		/// <summary>
+		/// A tile whose only bonus is its growth; the description and the priority follow from the gain.
+		/// </summary>
+		private static void addGrowth(SpecialType type, int gain, CCColor3B stroke)
+		{
+			add(type, string.Format("+{0} units a turn", gain), gain, stroke, gain - 1);
 		}
 
 		/// <summary>
